When the server adds an error code that this client does not know yet, reading an alliance-member-online response fails outright. The whole message is rejected, including the account id and online flag that came with it. It should be possible to opt in to a tolerant mode, in which such an unknown code reads as a member the caller chooses and the rest of the message still arrives. Callers who do not opt in must keep today's behaviour exactly, including the exception. The comments describing the error-code mapping should state the new rule.

Today the Response reader turns field 1 into an ErrorCodes member through a switch over the wire numbers 0 to 59. Its default branch calls reader.ThrowEnumException, so any other number aborts the read. The comment above that switch says this is deliberate: an unknown number throws instead of being stored as an unnamed enum value. That is a sound rule for a strict client. For a client that lags behind a server, though, it means a single new error code makes every response of this type that carries it unreadable. The account id and online flag are lost with it, and so is any field that follows on the wire.

I want the strictness to stay the default and a fallback to be available on request. Read is static, so the setting cannot live on a GameSerializer instance. It has to be a static member of the partial class. I use a nullable ErrorCodes property named UnknownAllianceMemberOnlineError. While it is null, which is the default, the default branch throws exactly as now. When it holds a member, the default branch assigns that member to errorCode and breaks. The line after the switch then copies errorCode into val.error as usual. A nullable enum fits well because a single value expresses both "off" and "which member to use". A separate boolean plus a fallback would leave a state where the flag is on but no member is chosen.

The code suggests another route: cast the raw number straight to ErrorCodes so nothing is lost. I reject it because the existing comment deliberately forbids storing unnamed enum values. The Write switch would also throw on such a value later, so a read-then-write round trip would fail in a less obvious place. Substituting a named member keeps every value in val.error one that the rest of the file knows how to handle.

Here is an example. The bytes 08 3C 18 01 carry field 1 with the number 60, then field 3 set to true. Under the present lines, num is 60, no case matches and ThrowEnumException fires, so online is never read. Under the new lines, with the property left null, the result is identical. With the property set to ErrorCodes.ERROR_ACTION_FAILED, val.error becomes ERROR_ACTION_FAILED, the loop goes on, and val.online becomes true. The bytes 08 07 read as ERROR_RESOURCE_INSUFFICIENT in every mode, because known numbers never reach the default branch.

Some edge cases need care. Field 1 can repeat, and the last value wins, so an unknown number followed by a known one ends with the known member, and the reverse ends with the fallback. The raw unknown number is not kept anywhere. The fallback reads as a real member, and the caller cannot tell it apart from a server that actually sent that member. I state this in the comment so nobody relies on recovering the number. The fallback should also be a member that the Write switch maps. Otherwise writing the instance back would throw in the Write default branch after the field header is out. I add a sentence to that branch's comment saying so.

The property is static, so setting it affects every GameSerializer, including a shared model used in tests. That is a consequence of the static readers, and the doc comment on the property says so. The local that holds the property value is declared inside the switch section. I give it a name used nowhere else in the switch block.

Besides the property and the default branch, the comment above the switch now says that unknown numbers either throw or read as the fallback. I also add a sentence to the Read summary so the behaviour is visible where callers look first. Write, the Request pair and the wire format stay as they are.

A test should pin down three things. With the property null, the bytes 08 3C still throw. With it set, the same bytes plus 18 01 yield the fallback member and online true. Every known number from 0 to 59 still maps to the same member in both modes. The test must reset the property afterwards so other tests keep the strict default.

@@ -17,6 +17,17 @@
 public sealed partial class GameSerializer : TypeModel
 {
 	/// <summary>
+	/// The member that the Response reader substitutes for an error code number that has no
+	/// member. While this is null, which is the default, such a number throws as before. The
+	/// readers are static, so this applies to every GameSerializer instance.
+	/// </summary>
+	public static ErrorCodes? UnknownAllianceMemberOnlineError
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
 	/// Callers must pass a non-null instance, because val.GetType() is read at once. Output order
 	/// is field 1, then 2, then 3, then any unknown fields kept from an earlier read.
 	/// </summary>
@@ -40,7 +51,8 @@
 		{
 		default:
 			// A value with no case throws here, after the field header has already been written,
-			// so the exception leaves a partly written message behind.
+			// so the exception leaves a partly written message behind. A fallback set in
+			// UnknownAllianceMemberOnlineError should therefore be a member with a case below.
 			ProtoWriter.ThrowEnumException(writer, errorCode);
 			break;
 		case ErrorCodes.SUCCESS:
@@ -252,6 +264,7 @@
 	/// <summary>
 	/// Fills val when it is non-null, merging new field values over the old ones, or a new Response
 	/// otherwise. A field that repeats is applied again, so the last value of a scalar wins.
+	/// An error code number with no member throws, unless UnknownAllianceMemberOnlineError is set.
 	/// </summary>
 	private static Response Read(Response val, ProtoReader reader)
 	{
@@ -324,13 +337,25 @@
 				}
 				int num = reader.ReadInt32();
 				// This is the inverse of the Write switch. Wire numbers 0 to 59 map back to
-				// members, and any other number throws instead of being stored as an unnamed enum
-				// value. For example, 27 reads as ERROR_COMBAT_TARGET_OUTSIDE_WORLD and 7 as
+				// members. Any other number is never stored as an unnamed enum value: it throws,
+				// or it reads as UnknownAllianceMemberOnlineError when that is set. For example,
+				// 27 reads as ERROR_COMBAT_TARGET_OUTSIDE_WORLD and 7 as
 				// ERROR_RESOURCE_INSUFFICIENT.
 				switch (num)
 				{
 				default:
-					reader.ThrowEnumException(typeof(ErrorCodes), num);
+					// With no fallback set, an unknown number throws. With one set, the message
+					// still reads and the fallback member stands in for the number, which is not
+					// kept anywhere.
+					ErrorCodes? unknownError = UnknownAllianceMemberOnlineError;
+					if (!unknownError.HasValue)
+					{
+						reader.ThrowEnumException(typeof(ErrorCodes), num);
+					}
+					else
+					{
+						errorCode = unknownError.Value;
+					}
 					break;
 				case 0:
 					errorCode = ErrorCodes.SUCCESS;
